The generated uninstaller undoes every feature, whether or not it was installed. When the Customize page lets the user leave a feature out, uninstalling still runs that feature's uninstall actions, which can remove a third-party application the user had installed separately. It also deletes files and registry values the setup never wrote. The setup should record which features it actually installed, and the uninstaller should take back only those. Machines installed by a setup built before this change record nothing, so their uninstaller must keep removing everything, as it does today.

Right now each feature becomes a `Section ... SEC{n}` block, and a matching `unfeature` builder collects that feature's share of the uninstaller. The builder first gets the feature's IntActionsOnUninstall run through AddAction. Then it gets a `Delete` for every file and shortcut from AddDir, and from AddRegistry a `DeleteRegValue` for every registry value plus a `DeleteRegKey /ifempty` for every key that has values. Each finished `unfeature` is put at the front of `uninstall` as plain, unconditional text. The uninstaller therefore walks every feature's undo list no matter what the install did.

With the Setup Wizard and DLG_CUSTOMIZE defined, the user can clear a feature's section. That feature then writes nothing and runs none of its install actions. The uninstaller still deletes its files, which are harmless no-ops when they are absent. It still deletes its registry values, which may belong to something else if the names overlap. Worst of all, it still ExecWaits its uninstall actions. An uninstall action that runs `msiexec /x` for a product, or some other vendor's uninstaller, would remove software this setup never put there. The cause is simple: nothing at install time remembers which sections ran, so the uninstaller has nothing to go on.

The fix is to leave a mark per section and test it per feature in the uninstaller. I considered three places to keep the marks: an INI file in $INSTDIR, the uninstall key under `Software\Microsoft\Windows\CurrentVersion\Uninstall`, or a key of the setup's own.

The INI file has two problems. $INSTDIR may not exist when a feature installs nothing into it, and the uninstaller's $INSTDIR is wherever the uninstaller itself sits, which the template decides. The uninstall key is probably owned by the template, and with DO_NOT_REGISTER the setup probably does not want to create it at all. A key of our own avoids both problems.

The key is `Software\${PRODUCT_NAME}\Installed Features`. It sits in HKCU when package.PerUser is set and in HKLM otherwise, which matches where a per-user or per-machine setup is allowed to write. ${PRODUCT_NAME} is already a define in the template, since the default install folder is built from it. I keep the parent path as its own constant so the uninstaller can also try `DeleteRegKey /ifempty` on `Software\${PRODUCT_NAME}`. That removes the parent only if the application left nothing else there.

Each mark is a DWORD of 1, and the value name is the feature's name. I do not use the section number: names stay the same when features are reordered in a later version, while SEC{n} would not. The mark is written right after the `Section` line rather than before `SectionEnd`. If a FailOnError action Aborts partway through the section, the files already laid down are still marked and can be taken back. That errs toward cleanup, which is the point of an uninstaller.

On the uninstall side, a new helper wraps one feature's `unfeature` text. First it emits `ReadRegDWORD $R1` for the feature's mark. Then it opens `${If} $R0 == ""` `${OrIf} $R1 == 1`, re-indents every line of the body by two spaces, and closes with `${EndIf}`. If the body is empty, because the feature has no files, no registry values and no uninstall actions, the helper returns an empty string rather than an empty `${If}` block. Re-indenting line by line also handles AddAction's multi-line conditions, whose `${OrIf}` and `${AndIf}` continuation lines already start with two spaces.

$R0 covers old installs. Ahead of all feature blocks the uninstaller runs `EnumRegValue $R0` on the marks key at index 0. That gives the first value name, or an empty string when the key is absent or holds no values. An install made by a setup from before this change has no marks, so $R0 is empty and every feature is taken back exactly as today. Once any mark exists, only marked features are undone.

I use $R0 and $R1 rather than $2 and $3 because AddAction already uses $0 for exit codes and $1 for DisplayVersion. Those actions run inside the guarded blocks, so the guard's own registers must survive them. That they do not collide with whatever the template's uninstall section does around %UNINSTALL% is probably true but still has to be checked.

After the guarded blocks, the RMDir lines stay as they are and stay unconditional. RMDir without /r only removes empty directories, so running it for a feature that was never installed is harmless. After them the uninstaller deletes the marks key and, if it is empty, its parent. A later install then starts clean.

Here is an example. Take a per-machine package with one feature "Docs" that puts readme.txt into the install folder. Today the uninstaller gets `  Delete "$INSTDIR\readme.txt"` and nothing around it.

With the change, the section begins `Section "Docs" SEC1` followed by `  WriteRegDWORD HKLM "Software\${PRODUCT_NAME}\Installed Features" "Docs" 1`. The uninstaller begins `  EnumRegValue $R0 HKLM "Software\${PRODUCT_NAME}\Installed Features" 0`, then `  ReadRegDWORD $R1 HKLM ...` with the value name "Docs", then `  ${If} $R0 == ""` and `  ${OrIf} $R1 == 1`, then the delete indented by four spaces and `  ${EndIf}`. It ends with `  DeleteRegKey HKLM "Software\${PRODUCT_NAME}\Installed Features"` and the `/ifempty` delete of the parent. A second feature "Tools" that the user left unchecked gets no mark. Because "Docs" did, $R0 is non-empty and $R1 is empty for "Tools", so its uninstall actions never run.

The marks key goes through Quote like every other path. It contains no `$\` sequence, so Quote only adds the surrounding double quotes, and `${PRODUCT_NAME}` expands when makensis compiles the script. Feature names with double quotes are escaped by Quote the same way the Section line already escapes them.

Some edge cases remain. Running the setup again with a feature newly deselected leaves that feature's old mark in place, and that is correct because its files also stay. Installing a new-style setup over an old unmarked install marks only what this run selected. Anything the old install put down for other features then stays behind, which is the price of not guessing. Whether the template's .onInit and un.onInit pick the same SetRegView under IS64BIT still needs a look, because writer and reader must see the same view. With DO_NOT_REGISTER, the marks are still written; if that define also means there is no uninstaller, they simply stay behind.

A test should build a two-feature package and check several things in the .nsi: one WriteRegDWORD line directly after each Section line, the EnumRegValue line before the first guarded block, the guards in reverse feature order, and the two DeleteRegKey lines after the RMDir lines. It should also check that a feature with nothing to undo produces no `${If}` at all. The class summary changes so that it describes marked sections instead of promising to take back everything.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Builds a setup EXE from the package: an NSIS script from Resources.NsisPart (with
-    /// Resources.UIpart for the Setup Wizard), compiled by makensis. Each feature is a section;
-    /// the uninstaller takes back what the sections put down.
+    /// Resources.UIpart for the Setup Wizard), compiled by makensis. Each feature is a section
+    /// that marks itself installed in the registry; the uninstaller takes back what the marked
+    /// sections put down, and only that (or everything, for a setup that left no marks).
     /// </summary>
     public class BuildNsis : BuildBase
     {
@@ -28,9 +29,14 @@
             { "TemplateFolder", "$TEMPLATES" }, { "MyPicturesFolder", "$PICTURES" }, { "AdminToolsFolder", "$ADMINTOOLS" }
         };
 
+        /// <summary>The key under which the sections mark the features they installed.</summary>
+        const string StateParent = @"Software\${PRODUCT_NAME}";
+        const string StateKey = StateParent + @"\Installed Features";
+
         readonly StringBuilder uninstall = new StringBuilder();
         readonly List<string> removeDirs = new List<string>();
         string installDir;
+        string stateRoot;
         int files;
 
         public BuildNsis(Package package, string outPath) : base(package, outPath)
@@ -61,14 +67,34 @@
             return "\"" + (s ?? "").Replace("$\\", "$\\$\\").Replace("\"", "$\\\"") + "\"";
         }
 
+        /// <summary>
+        /// A feature's part of the uninstaller, run only if its section left its mark at install time,
+        /// or if no marks were left at all ($R0 empty: a setup that kept none).
+        /// </summary>
+        string Guard(FeatureItem feature, string body)
+        {
+            if (body.Length == 0)
+                return "";
+            var sb = new StringBuilder();
+            sb.AppendFormat("  ReadRegDWORD $R1 {0} {1} {2}\r\n", stateRoot, Quote(StateKey), Quote(feature.Name));
+            sb.Append("  ${If} $R0 == \"\"\r\n  ${OrIf} $R1 == 1\r\n");
+            foreach (var line in body.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                sb.Append("  ").Append(line).Append("\r\n");
+            sb.Append("  ${EndIf}\r\n");
+            return sb.ToString();
+        }
+
         protected override void Compile()
         {
             installDir = package.FindInstallDir();
+            stateRoot = package.PerUser ? "HKCU" : "HKLM";
             var sections = new StringBuilder();
             int n = 0;
             foreach (var feature in package.Features)
             {
                 sections.AppendFormat("Section {0} SEC{1}\r\n", Quote(feature.Name), ++n);
+                // Marked first, so that what an aborted section already put down is still taken back.
+                sections.AppendFormat("  WriteRegDWORD {0} {1} {2} 1\r\n", stateRoot, Quote(StateKey), Quote(feature.Name));
                 var unfeature = new StringBuilder();
                 foreach (var action in feature.IntActionsOnUninstall)
                     AddAction(feature, action, unfeature);
@@ -78,10 +104,14 @@
                 foreach (var action in feature.IntActionsOnInstall)
                     AddAction(feature, action, sections);
                 sections.Append("SectionEnd\r\n\r\n");
-                uninstall.Insert(0, unfeature.ToString());
-            }
+                uninstall.Insert(0, Guard(feature, unfeature.ToString()));
+            }
+            // $R0 is the first mark, or empty when the setup that installed left none.
+            uninstall.Insert(0, string.Format("  EnumRegValue $R0 {0} {1} 0\r\n", stateRoot, Quote(StateKey)));
             foreach (var dir in removeDirs.OrderByDescending(d => d.Length))
                 uninstall.AppendFormat("  RMDir {0}\r\n", Quote(dir));
+            uninstall.AppendFormat("  DeleteRegKey {0} {1}\r\n", stateRoot, Quote(StateKey));
+            uninstall.AppendFormat("  DeleteRegKey /ifempty {0} {1}\r\n", stateRoot, Quote(StateParent));
 
             var defines = new StringBuilder();
             if (package.PerUser) defines.AppendLine("!define PER_USER");
